The two queries in the personal coach manager each carry their own copy of the whole request recipe. That recipe covers the epoch-millisecond timestamp, the token header, the DES-signed parameter map, the empty blocking POST, the token refresh and the parsing of the reply. The exception-to-failure conversion is also copied. Any fix to how a coach request is signed or sent has to be made twice and kept in step by hand. The request path and the failure reply should each exist once. Both queries should send the same headers and parameters as today and give callers exactly the same results.

Today each of the two public methods, SearchCoach and SearchFreeSection, opens its own HttpClient and builds the Uri from RemoteUrl.PersonalCoachManager. Each computes the millisecond timestamp from the 1970 epoch, fetches ICryptUtil from DependencyService and adds the timestamp and token headers. Each then serializes its parameter dictionary, adds the EncryptDES result as the sign header, posts with no content, blocks on Result, calls RemoteUrl.UpdateToken and deserializes an HttpReturn. The only real differences between the two are the entries in the parameter map and what happens to the parsed reply afterwards. Everything else, around thirty lines per method, is the same text twice, and so is the catch that turns an exception into an HttpReturn with success "false".

That duplication is the weakness. The explanatory comments already drifted apart. The notes on timestamp truncation, on a missing ICryptUtil, on the token being read at call time and on the empty POST body sit only in SearchCoach, while SearchFreeSection has the bare code. A third query on this endpoint would be a third copy. Any change to the signing or to how the response is consumed would have to be made consistently in every copy.

My plan is to pull the transport into one private static method that takes the finished parameter dictionary and returns the parsed HttpReturn. It does everything from creating the HttpClient to deserializing the body. A second small private method builds the failure HttpReturn from an exception. Each public method then shrinks to three steps: build its map with "method" first, call the shared sender inside its existing try, and keep its own post-processing. SearchCoach still does the success check, the obj emptiness check and the cast to a PersonalCoach list. SearchFreeSection still returns the reply as parsed.

I keep the map-building in the callers instead of letting the helper take the method code and insert it. Keeping it in the callers guarantees that the JSON keeps exactly the same key order as now, with "method" first and then gym_id, or coach_id and free_day. That order matters because the serialized text is what gets encrypted into the sign header. A generic Dictionary of extra fields copied behind "method" would probably give the same order in practice, but that order is not a documented guarantee. The caller-built map leaves nothing to chance.

I also keep the helper free of its own try/catch. The exceptions that matter can come from a null ICryptUtil, a network failure surfacing through Result, or bad JSON. Today each is caught by the public method's catch. If the helper lets them propagate, the same catch still sees them and still returns an HttpReturn with success "false". One visible difference is that the stack trace text in obj gains a frame for the helper, because the failure happens one call deeper. Nothing should parse that text, but it is a caller-visible detail. The message and exception type do not change.

The order of side effects inside a request moves slightly. Previously the map was filled after the headers were added. Now it is filled before the helper runs. Dictionary.Add with fresh keys cannot fail, and a null gym_id or coach_id is an allowed value, so that reordering has no observable effect. RemoteUrl.Token is still read when the token header is added, which is during the call. UpdateToken still runs before the body is parsed, so the token refresh still happens even if deserialization throws.

The timestamp stays the same integer division of ticks by TimeSpan.TicksPerMillisecond, with its comment about sub-millisecond ticks being dropped. So 19,999 ticks past the epoch still count as 1 millisecond. The helper still uses the using declaration on HttpClient, so the client is disposed when the helper returns. The body string has already been read through Result at that point, so disposal cannot cut off the read.

Take SearchCoach(user, "12") as an example. Today it serializes {"method":"6","gym_id":"12"}, encrypts that under Key.httpKey into the sign header, posts, and returns a List<PersonalCoach>, or null when success is not "true" or obj is empty. After the change, SearchCoach builds the same two-entry map in the same order. The helper serializes it to the same string and sends the same three headers, and SearchCoach applies the same checks to the returned HttpReturn. The result for every server reply is identical.

As a second example, take SearchFreeSection("7", a DateTime of 5 March 2024 at 14:30). Today it sends {"method":"10","coach_id":"7","free_day":"2024-03-05"}, dropping the time of day, and returns the parsed HttpReturn. After the change, the map holds the same three entries in the same order, still formatted with "yyyy-MM-dd". The helper's return value is handed straight back. If the body is the JSON literal null, the helper returns null, and SearchFreeSection returns null just as it does now.

The failure path works the same in both methods. If no ICryptUtil is registered, des is null and the EncryptDES call throws NullReferenceException inside the helper. That surfaces in the calling method's catch, which now returns the shared failure object with success "false" and obj set to ex.ToString(). Before, the identical object was built inline. The schedule page casts SearchFreeSection's result to HttpReturn, and that cast keeps working. The coach page casts SearchCoach's result to a PersonalCoach list. It still gets a list or null on the normal path, and on the exception path it still gets an HttpReturn, with the same mismatch it has today. Fixing that return contract would change what callers receive, so it is out of scope here.

The comments need care. The ones that explain transport details move with the code into the helper. The DependencyService comment must now say that the caller's catch does the converting, since the helper itself has none. The SearchCoach comments about a null parse result causing a NullReferenceException in the success check, and about null versus HttpReturn results, stay where they are and remain true. The file's opening comment says both methods "share one recipe", and it should now say that the recipe lives in a single private sender that both call.

Nothing public changes. The class name, both method names, their parameter lists and their Object return types stay as they are. The endpoint, the header names, the "method" codes and the encryption key use are untouched, so the server sees byte-for-byte the same signed requests apart from the timestamp value, which always differs. The user parameter of SearchCoach was unused before and stays unused. I leave it alone because callers pass it.

For tests, the key thing to pin down is that the serialized parameter string for each query is unchanged, including key order and the free_day format. A check that the sign header is produced from exactly that string would cover it. Beyond that, tests should confirm that a reply with success "true" and a JSON coach array still yields a PersonalCoach list. A reply with success "false" should still yield null from SearchCoach and the raw HttpReturn from SearchFreeSection. A missing ICryptUtil should give an HttpReturn whose success is "false" in both methods.

@@ -1,8 +1,9 @@
 /*
  * Queries the PersonalCoachManager endpoint for coaches at a gym, and for one coach's free time
- * sections on a given day. Both methods share one recipe: timestamp and token headers, plus a
- * parameter map encrypted with des.EncryptDES under Key.httpKey as the sign header. Each then
- * sends an empty POST, waits on the reply while blocking, and calls RemoteUrl.UpdateToken.
+ * sections on a given day. Each method only builds its parameter map and hands it to one shared
+ * private sender, which adds the timestamp and token headers plus the map encrypted with
+ * des.EncryptDES under Key.httpKey as the sign header, sends an empty POST, waits on the reply
+ * while blocking, calls RemoteUrl.UpdateToken and parses the HttpReturn.
  * SearchCoach unpacks a successful obj into a PersonalCoach list, while SearchFreeSection hands
  * back the raw HttpReturn. Exceptions in either become an HttpReturn with success "false".
  */
@@ -37,49 +38,14 @@
         {
             try
             {
-                using HttpClient httpClient = new HttpClient();
-
-                var uri = new System.Uri(RemoteUrl.PersonalCoachManager);
-
-
-                // 时间戳
-                DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                var timespan = DateTime.UtcNow.Ticks - startTime.Ticks;
-                // Integer division by TicksPerMillisecond drops sub-millisecond ticks, so 19,999
-                // ticks past the epoch count as 1 millisecond.
-                long timestamp = timespan / TimeSpan.TicksPerMillisecond;
-
-                // json
+                // param
                 Dictionary<String, String> param = new Dictionary<String, String>();
-                // DependencyService supplies the platform's ICryptUtil. If none is registered, des
-                // is null and the EncryptDES call below throws, which the catch converts.
-                ICryptUtil des = DependencyService.Get<ICryptUtil>();
-
-                // header
-                httpClient.DefaultRequestHeaders.Add("timestamp", timestamp.ToString());
-                // The token header is read from RemoteUrl.Token at the moment of the call.
-                httpClient.DefaultRequestHeaders.Add("token", RemoteUrl.Token);
-
-                // param
                 param.Add("method", "6");
                 param.Add("gym_id", gym_id);
 
-                String sParam = JsonConvert.SerializeObject(param);
-
-                // sign
-                httpClient.DefaultRequestHeaders.Add("sign", des.EncryptDES(sParam, Key.httpKey));
-
-                // PostAsync gets no content, so the server receives the parameters only through
-                // the encrypted sign header.
-                var result = httpClient.PostAsync(uri, null);
-                var conToken = result.Result.Content.ReadAsStringAsync();
-                // The response goes to UpdateToken before its body is parsed, so that step runs
-                // even if parsing fails.
-                RemoteUrl.UpdateToken(result.Result);
-
                 // If the body parses to null, the success check below throws
                 // NullReferenceException, and the catch turns it into an HttpReturn.
-                HttpReturn back = JsonConvert.DeserializeObject<HttpReturn>(conToken.Result);
+                HttpReturn back = PostSigned(param);
 
                 // 根据请求返回状态进行操作    
                 if (!back.success.Equals("true"))
@@ -102,11 +68,7 @@
             }
             catch (Exception ex)
             {
-                return new HttpReturn
-                {
-                    success = "false",
-                    obj = ex.ToString(),
-                };
+                return FailureReturn(ex);
             }
         }
 
@@ -119,42 +81,16 @@
         {
             try
             {
-                using HttpClient httpClient = new HttpClient();
-
-                var uri = new System.Uri(RemoteUrl.PersonalCoachManager);
-
-
-                // 时间戳
-                DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                var timespan = DateTime.UtcNow.Ticks - startTime.Ticks;
-                long timestamp = timespan / TimeSpan.TicksPerMillisecond;
-
-                // json
+                // param
                 Dictionary<String, String> param = new Dictionary<String, String>();
-                ICryptUtil des = DependencyService.Get<ICryptUtil>();
-
-                // header
-                httpClient.DefaultRequestHeaders.Add("timestamp", timestamp.ToString());
-                httpClient.DefaultRequestHeaders.Add("token", RemoteUrl.Token);
-
-                // param
                 param.Add("method", "10");
                 param.Add("coach_id", coach_id);
                 // free_day carries only the date part as zero-padded year-month-day, so any time
                 // of day in theDate is dropped.
                 param.Add("free_day", theDate.ToString("yyyy-MM-dd"));
 
-                String sParam = JsonConvert.SerializeObject(param);
-
-                // sign
-                httpClient.DefaultRequestHeaders.Add("sign", des.EncryptDES(sParam, Key.httpKey));
-
-                var result = httpClient.PostAsync(uri, null);
-                var conToken = result.Result.Content.ReadAsStringAsync();
-                RemoteUrl.UpdateToken(result.Result);
-
                 // 根据请求返回状态进行操作    
-                HttpReturn back = JsonConvert.DeserializeObject<HttpReturn>(conToken.Result);
+                HttpReturn back = PostSigned(param);
 
                 // The reply is returned as parsed, so the caller checks success and reads obj
                 // itself.
@@ -162,13 +98,63 @@
             }
             catch (Exception ex)
             {
-                // obj receives ex.ToString(), which includes the exception type and stack trace.
-                return new HttpReturn
-                {
-                    success = "false",
-                    obj = ex.ToString(),
-                };
+                return FailureReturn(ex);
             }
+        }
+
+        /// <summary>
+        /// 发送签名请求, 返回解析后的结果
+        /// </summary>
+        /// <param name="param">请求参数, method 在前</param>
+        /// <returns></returns>
+        private static HttpReturn PostSigned(Dictionary<String, String> param)
+        {
+            using HttpClient httpClient = new HttpClient();
+
+            var uri = new System.Uri(RemoteUrl.PersonalCoachManager);
+
+            // 时间戳
+            DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            var timespan = DateTime.UtcNow.Ticks - startTime.Ticks;
+            // Integer division by TicksPerMillisecond drops sub-millisecond ticks, so 19,999
+            // ticks past the epoch count as 1 millisecond.
+            long timestamp = timespan / TimeSpan.TicksPerMillisecond;
+
+            // DependencyService supplies the platform's ICryptUtil. If none is registered, des
+            // is null and the EncryptDES call below throws, which the caller's catch converts.
+            ICryptUtil des = DependencyService.Get<ICryptUtil>();
+
+            // header
+            httpClient.DefaultRequestHeaders.Add("timestamp", timestamp.ToString());
+            // The token header is read from RemoteUrl.Token at the moment of the call.
+            httpClient.DefaultRequestHeaders.Add("token", RemoteUrl.Token);
+
+            String sParam = JsonConvert.SerializeObject(param);
+
+            // sign
+            httpClient.DefaultRequestHeaders.Add("sign", des.EncryptDES(sParam, Key.httpKey));
+
+            // PostAsync gets no content, so the server receives the parameters only through
+            // the encrypted sign header.
+            var result = httpClient.PostAsync(uri, null);
+            var conToken = result.Result.Content.ReadAsStringAsync();
+            // The response goes to UpdateToken before its body is parsed, so that step runs
+            // even if parsing fails.
+            RemoteUrl.UpdateToken(result.Result);
+
+            // A body that parses to null is handed back as null.
+            return JsonConvert.DeserializeObject<HttpReturn>(conToken.Result);
+        }
+
+        // 异常转为失败返回
+        private static HttpReturn FailureReturn(Exception ex)
+        {
+            // obj receives ex.ToString(), which includes the exception type and stack trace.
+            return new HttpReturn
+            {
+                success = "false",
+                obj = ex.ToString(),
+            };
         }
     }
 }
